The pre-save check for repeated structure numbers or header names among open design tabs does more work than its yes/no answer needs, and the work grows steeply with the tab count. Make it scale with many tabs and finish promptly, with the same answer.

DesignTabNamesUnique keeps four lists: seen structure numbers, seen header names, and a duplicates list for each. Every design tab triggers a Contains scan over both seen lists, so the number of string comparisons grows with the square of the tab count. The duplicates lists are only ever tested for a Count of zero at the end, so which names repeat, and how often, is collected and then thrown away. The loop also continues through every remaining tab after the answer is already settled.

The seen collections only need to answer whether a value has occurred before, which is what HashSet is for. Its Add returns false when the value is already present, so lookup and insertion become one step and the duplicates lists have no purpose left. Returning at the first repeat then follows naturally. I could keep the lists and only add the early return, but the usual case is probably a project without repeats, and there the full quadratic scan would remain.

The result is inverted relative to the method's name: true means a repeat exists. The save code branches on that value, so I keep both name and meaning and state the meaning in a comment. String equality stays the same, because both List.Contains and a default HashSet compare strings ordinally and case-sensitively, and both accept null. Structure numbers and header names stay in separate sets, so a number that matches another tab's header still does not count. If the structure number repeats, the header of that tab is not recorded, which is harmless because the method returns there.

With 40 tabs whose values all differ, the present code makes 780 comparisons per list before returning false; the new code makes 40 Add calls per set and also returns false. With structure numbers "1", "1", "2" and distinct headers, the present code visits all three tabs, holds one duplicate entry and returns true; the new code returns true at the second tab. A test should pin down those two results, a repeat in headers only, a repeat that appears only in the last tab, and false when there are no design tabs at all.

@@ -118,28 +118,21 @@
 
         private bool DesignTabNamesUnique()
         {
-            bool returnValue = true;
-            List<string> stIDs = new List<string>();
-            List<string> headers = new List<string>();
-            List<string> stIDdupes = new List<string>();
-            List<string> headerdupes = new List<string>();
-            // Structure numbers and header names are tracked separately: a first sighting goes
-            // into the seen list and each repeat into the duplicates list, so three tabs sharing a
-            // header give two duplicate entries.
+            HashSet<string> stIDs = new HashSet<string>();
+            HashSet<string> headers = new HashSet<string>();
+            // Structure numbers and header names are tracked separately. Add returns false for a
+            // value already seen, so the first repeat of either kind settles the result.
             foreach (TabItem obj in tabControl.Items)
             {
                 DesignTab tab = obj as DesignTab;
                 if (tab != null)
                 {
-                    if (!stIDs.Contains(tab.KCD_Data.StructureNumber)) stIDs.Add(tab.KCD_Data.StructureNumber);
-                    else stIDdupes.Add(tab.KCD_Data.StructureNumber);
-                    if (!headers.Contains(tab.KCD_Data.HeaderName)) headers.Add(tab.KCD_Data.HeaderName);
-                    else headerdupes.Add(tab.KCD_Data.HeaderName);
+                    if (!stIDs.Add(tab.KCD_Data.StructureNumber) || !headers.Add(tab.KCD_Data.HeaderName))
+                        return true;
                 }
             }
-            // The result is false only when both duplicate lists are empty.
-            if (stIDdupes.Count == 0 && headerdupes.Count == 0) returnValue = false;
-            return returnValue;
+            // Despite the method name, true means a repeat was found and false means none was.
+            return false;
         }
     }
 }
